For the attributes that tie a project category to other items (children, incoming and outgoing generic relations, parent code, project), the entitlement class answers only two separate yes/no questions: may the role modify it, and is a value required. A link that is required but may not be modified is a dead end for the user, and every caller has to work that out itself. We want one answer per link that tells closed, optional, mandatory and blocked apart, and a way to get the names of all links in a given situation. An unknown situation should be rejected. Existing answers must stay as they are.

The class answers permission questions by handing them to roleInfo. Its header describes the shape: each attribute has a pair of methods, one asking whether modification is allowed and the other whether a value is required, both with the same entity identifier 281478602227740 and an attribute-specific identifier. The two answers are independent booleans, and nothing in the class puts them side by side.

Two booleans make four combinations, and one of them is awkward. If a value is required and modification is not allowed, the role is asked for something it cannot supply. Today isRequiredProject returns true in that case exactly as it does for a role that can pick a project. A caller that looks only at the required answer marks the link as mandatory and sends the user into a dead end.

I limit the work to the attributes that connect a category to something else: Children, IncomingGenericRelations, OutgoingGenericRelations, ParentCode and Project. The same four combinations exist for plain values, but a link is where the blocked case probably hurts most, because the user has to choose another item and not just leave a text as it is. I infer the grouping from the attribute names, and for Project the comment on that pair speaks of the project link as well.

For each of these five I want one method that returns a state. The states are small integer constants on the class: 0 for closed, 1 for optional, 2 for mandatory and 3 for blocked. Closed means neither modifiable nor required, optional means modifiable only, mandatory means both, and blocked means required only. Integers sit comfortably with the Java-flavoured style here, where the class extends java.lang.Object and boxes its identifiers as Long.

The obvious smaller alternative is one more boolean per link that is true only for the blocked case. That catches the dead end, but a caller drawing a linking screen would still ask the other two questions to choose between hiding, offering and insisting. A single state answers all of it, and the names make the calling code readable.

The other alternative is to make isRequired return false when modification is not allowed. I rule that out. It would change what current callers get, and it would hide a contradictory role setup where the point is to reveal it. The existing methods keep their bodies and their answers, and the new ones only read them.

The state methods call the existing pair instead of repeating the long identifiers. Those identifiers are easy to mistype, and a second copy of each could drift away from the first. There is a further benefit: the pair methods are virtual, so a subclass that overrides isRequiredParentCode, say, is respected by the parent code state without more work.

The mapping from two booleans to a state lives in one private static helper, so the five methods cannot disagree about what blocked means. It takes modifyAllowed first and required second. Two bool parameters can be swapped without the compiler noticing, so the order of the arguments in each of the five calls deserves a careful look: a swap would turn optional into blocked and the other way round, while closed and mandatory would still look right.

Take a role that may not modify Project but must supply it. Under the present lines isModifyAllowedProject gives false and isRequiredProject gives true, and the caller has to notice the clash. With the new method the pair false and true becomes 3, the blocked state. For a role that may modify ParentCode and need not supply it, the present answers are true and false, and the new answer is 1, optional.

On top of the single states I want a lookup that takes a state and returns the names of the links in it. With the Project role above and every other link closed, asking for blocked yields an array holding just "Project", and asking for closed yields the other four names. The order is fixed as Children, IncomingGenericRelations, OutgoingGenericRelations, ParentCode, Project, so a message built from it does not jump around. When nothing matches, the result is an empty array and never null.

An argument outside 0 to 3 needs a decision. Without a check, no link would ever match and a caller with a wrong number would read an empty array as good news, particularly when looking for blocked links. I throw IllegalArgumentException, which comes from java.lang and is already in reach, with the offending number in the message. The check runs before any question goes to roleInfo.

The header says that nothing is cached and every answer comes from a fresh roleInfo call. That stays true in spirit, but a link state rests on two calls, and the lookup by state makes ten. The header should say so, because the two calls behind one state are separate: if the role information changed between them, the state could mix an old and a new answer. Keeping results would shorten the window but go against how the class works, so I only document it.

IProjectCategoryEntitlement is left alone, since it is a separate contract and other classes may implement it. The consequence is that the new questions are available only to code that holds the class itself. ApiProjectCategoryHome creates the object by passing its session's role info to the constructor, and that line works unchanged. Whether the interface should offer the same questions still has to be checked against its other users. The only new import is System.Collections.Generic, for the list that collects the names.

A test should drive the class with role info whose two answers can be set per attribute and pin down all four combinations for at least one link, then the blocked combination for each of the five, so that a method wired to the wrong pair shows up. Incoming and outgoing relations need opposite settings in one case, as they are the easiest to confuse. For the lookup, the test should fix the order of names, the empty array, and the exception for -1 and 4.

@@ -3,9 +3,13 @@
  * information passed in at construction. Each of the fourteen attributes has a pair of methods:
  * one asks roleInfo whether modification is allowed, the other whether a value is required. Both
  * pass the same entity identifier 281478602227740 plus an attribute-specific identifier, each
- * boxed as a java.lang.Long. Nothing is cached here, so every answer comes from a fresh roleInfo
- * call.
+ * boxed as a java.lang.Long.
+ * The five attributes that link a project category to other items also have a link state, which
+ * folds the two answers of their pair into one of the LINK_ constants.
+ * Nothing is cached here. Every single permission answer comes from a fresh roleInfo call, a link
+ * state takes two such calls, and getLinksInState takes two for each of the five links.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -18,6 +22,20 @@
 	[SourceFile(null)]
 	public class ApiProjectCategoryEntitlement : Object, IProjectCategoryEntitlement
 	{
+		// Link state: the role may not modify the link, and no value is required. There is nothing
+		// for the user to do.
+		public const int LINK_CLOSED = 0;
+
+		// Link state: the role may modify the link, but it can be left empty.
+		public const int LINK_OPTIONAL = 1;
+
+		// Link state: the role may modify the link and has to supply a value.
+		public const int LINK_MANDATORY = 2;
+
+		// Link state: a value is required, but the role may not modify the link. The user cannot
+		// resolve this without a change to the role.
+		public const int LINK_BLOCKED = 3;
+
 		// Assigned only in the constructor. Every query dereferences it, so a null role info makes
 		// each method throw.
 		private ApiRoleInfo roleInfo;
@@ -71,6 +89,15 @@
 			return this.roleInfo.isRequired(new Long(281478602227740L), new Long(281480895987713L));
 		}
 
+		// Returns one of the LINK_ constants. Like the other link state methods, it goes through the
+		// pair of methods above instead of repeating their identifiers, so an override of either one
+		// also shows in the state.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getChildrenLinkState()
+		{
+			return toLinkState(this.isModifyAllowedChildren(), this.isRequiredChildren());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
@@ -109,6 +136,20 @@
 			return this.roleInfo.isRequired(new Long(281478602227740L), new Long(633318787317855L));
 		}
 
+		// The two directions keep separate link states, because a role can be allowed to modify one
+		// and not the other.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getIncomingGenericRelationsLinkState()
+		{
+			return toLinkState(this.isModifyAllowedIncomingGenericRelations(), this.isRequiredIncomingGenericRelations());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getOutgoingGenericRelationsLinkState()
+		{
+			return toLinkState(this.isModifyAllowedOutgoingGenericRelations(), this.isRequiredOutgoingGenericRelations());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
@@ -180,6 +221,13 @@
 		public virtual bool isRequiredParentCode()
 		{
 			return this.roleInfo.isRequired(new Long(281478602227740L), new Long(281480895856641L));
+		}
+
+		// Returns one of the LINK_ constants for the parent code.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getParentCodeLinkState()
+		{
+			return toLinkState(this.isModifyAllowedParentCode(), this.isRequiredParentCode());
 		}
 
 		// This attribute identifier matches the first identifier that
@@ -196,6 +244,13 @@
 			return this.roleInfo.isRequired(new Long(281478602227740L), new Long(281478623854609L));
 		}
 
+		// Returns one of the LINK_ constants for the project.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getProjectLinkState()
+		{
+			return toLinkState(this.isModifyAllowedProject(), this.isRequiredProject());
+		}
+
 		// Text and Comment use neighbouring identifiers, so an edit to either constant must keep
 		// the two pairs distinct.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,5 +264,52 @@
 		{
 			return this.roleInfo.isRequired(new Long(281478602227740L), new Long(281478465519712L));
 		}
+
+		// Names the links that are in the given state, always in the order Children,
+		// IncomingGenericRelations, OutgoingGenericRelations, ParentCode, Project. Each name is the
+		// ending of the matching isModifyAllowed and isRequired methods. The array is empty when no
+		// link is in that state.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLinksInState(int state)
+		{
+			// Without this check a wrong number would look the same as "no link is affected".
+			if (state < LINK_CLOSED || state > LINK_BLOCKED)
+			{
+				throw new IllegalArgumentException("Unknown link state: " + state);
+			}
+			List<string> links = new List<string>();
+			if (this.getChildrenLinkState() == state)
+			{
+				links.Add("Children");
+			}
+			if (this.getIncomingGenericRelationsLinkState() == state)
+			{
+				links.Add("IncomingGenericRelations");
+			}
+			if (this.getOutgoingGenericRelationsLinkState() == state)
+			{
+				links.Add("OutgoingGenericRelations");
+			}
+			if (this.getParentCodeLinkState() == state)
+			{
+				links.Add("ParentCode");
+			}
+			if (this.getProjectLinkState() == state)
+			{
+				links.Add("Project");
+			}
+			return links.ToArray();
+		}
+
+		// The only place that maps the two permission answers to a link state. Swapping the
+		// arguments would confuse LINK_OPTIONAL with LINK_BLOCKED.
+		private static int toLinkState(bool modifyAllowed, bool required)
+		{
+			if (modifyAllowed)
+			{
+				return required ? LINK_MANDATORY : LINK_OPTIONAL;
+			}
+			return required ? LINK_BLOCKED : LINK_CLOSED;
+		}
 	}
 }
